Several tests in the rule suite fail with messages that say almost nothing about the scenario. The absence lookup theory reports only "Expected True, Actual False", without the employee, day or isento flag of the failing case. The by-country test reads the first stored row without checking how many rows exist. The monthly-limit tests seed earlier overtime and never confirm it was stored, so a seeding problem looks like a wrong split. Failures should name the scenario and the real counts, so the faulty rule or setup step is clear from the message alone.

The rule tests mostly go through AssertRecorded, which probably already describes the rows it compares. The few tests that check things by hand are weaker. Types_ByCountryDecidesTheCountryType fetches the stored rows for Wednesday and reads table.Rows[0]["idTypeExtraHoursByCountry"] at once. If nothing was stored, the failure is an IndexOutOfRangeException from DataRowCollection, which says nothing about overtime. If two rows were stored, the test passes on whichever row comes first and hides the extra one.

Absences_IsentoLooksAtTheDayOthersAtThePeriod ends with Assert.Equal(expected, Core.HasEmployeeAbsences(...)). The theory has five cases that differ only in absence employee, absence day and isento. xUnit does name the failing theory row in its output, but the assertion message is just the two booleans. Take the case ("2", 3, false, false): if the lookup wrongly matched another employee, the report would be "Expected: False, Actual: True". That message does not say whether the employee filter or the period filter is at fault. A message that restates the scenario and the result makes the failure readable without looking the case up.

The two monthly tests depend on rows written with Logic.DbMethods.AddExtraHours before the call under test. Monthly_UntilLimitRecordsWhatFitsInThePeriod seeds 5 h on December 4 and 9 h on December 6. Monthly_AfterLimitTakesAllOnceReached seeds "10" or "9" on December 1. If a seed is not stored, for example because the hours string is not accepted or the date is formatted differently, the test does not fail at the seed. It fails later as a wrong allocation. The "10" case of the after-limit test would then show 3 h on Day instead of AfterLimit, which looks exactly like a broken limit rule. The failure should point at the arrangement instead.

For the seeds I want a small private helper in this class. It reads the seeded date back with GetEmployeeDatePeriodExtraHours, the same call the by-country test already uses with a single-day period, and asserts that exactly one row is there. The message names the hours, the type and the date. I check only the row count and read no other column, because of the stored extra-hours columns the file names only idTypeExtraHoursByCountry. I don't want the helper to depend on column names I cannot be sure of. The seed dates are December 1, 4 and 6. Wednesday is December 9 (the absence comment calls day 9 Wednesday), so none of these reads overlaps the day under test. Each test probably starts from an empty database, so one row per seeded date is the right count.

I use Assert.True with a message instead of Assert.Equal, because xUnit's Assert.Equal has no overload that takes a custom message. For the absence test I first store the result of HasEmployeeAbsences in a local. Assert.True(actual == expected, ...) passes and fails in exactly the same cases as the old Assert.Equal. Only the text changes: it shows the employee, the day as 2026-12-dd, isento, and the expected and actual values.

In the by-country test, asserting that exactly one row exists before indexing turns the index exception into a message that gives the date, the byCountry flag and the row count. This is slightly stricter than before, because a second stray row now fails the test. That tightens the test and loosens nothing. For Types(0, Day), the rounding tests already expect a single Day row, so one row is correct. The existing Assert.Equal on the country id stays as it is.

Take the after-limit "10" case as an example. Today, if the seed silently does not store, the failure shows up in AssertRecorded as 3 h on Day instead of AfterLimit. With the helper, the test stops right after seeding. The message reads: seeding 10 h of Day on 2026-12-01 should store one row, but 0 were found.

No production code changes, and no existing expectation changes. Every case that passes today still passes, except a by-country run that stores more than one row, which now fails visibly. The helper takes a hours string only to build the message, and Day is the type all the seeds use, so its message names that type directly.

@@ -70,6 +70,10 @@
             AddExtraHours(Wednesday, "2:00", Moviments(Wednesday, 9, Entry, 20, Exit), Types(0, Day), byCountry: byCountry);
 
             DataTable table = Logic.DbMethods.GetEmployeeDatePeriodExtraHours(IdEmployee, Wednesday, Wednesday);
+            // Check the row count first so an empty or doubled result is reported as such instead
+            // of as an index error or a check on an arbitrary row.
+            Assert.True(table.Rows.Count == 1,
+                $"Expected one extra-hours row on {Wednesday:yyyy-MM-dd} with byCountry {byCountry}, but found {table.Rows.Count}.");
             Assert.Equal(expected, table.Rows[0]["idTypeExtraHoursByCountry"] as string);
         }
 
@@ -184,6 +188,8 @@
             Logic.Parameters.ParametersDto.FirstDayOfProcessingExtraHoursUntilAndAfterLimit = 5;
             Logic.DbMethods.AddExtraHours(new DateTime(2026, 12, 4), "5", Day, IdEmployee, "NULL", new DateTime(2026, 12, 4));
             Logic.DbMethods.AddExtraHours(new DateTime(2026, 12, 6), "9", Day, IdEmployee, "NULL", new DateTime(2026, 12, 6));
+            AssertSeededExtraHours(new DateTime(2026, 12, 4), "5");
+            AssertSeededExtraHours(new DateTime(2026, 12, 6), "9");
             SetSchedule(9, 18);
 
             AddExtraHours(Wednesday, "3:00", Moviments(Wednesday, 9, Entry, 21, Exit), Types(10, UntilLimit, Day));
@@ -200,6 +206,7 @@
             // day sends all 3 h to AfterLimit. With 9 the limit was not yet reached, so all 3 h
             // are expected on Day, even though 9 + 3 passes it.
             Logic.DbMethods.AddExtraHours(new DateTime(2026, 12, 1), earlierHours, Day, IdEmployee, "NULL", new DateTime(2026, 12, 1));
+            AssertSeededExtraHours(new DateTime(2026, 12, 1), earlierHours);
             SetSchedule(9, 18);
 
             AddExtraHours(Wednesday, "3:00", Moviments(Wednesday, 9, Entry, 21, Exit), Types(10, AfterLimit, Day));
@@ -320,7 +327,22 @@
         {
             AddAbsence(absenceEmployee, new DateTime(2026, 12, absenceDay), 0);
 
-            Assert.Equal(expected, Core.HasEmployeeAbsences(IdEmployee, new DateTime(2026, 12, 1), new DateTime(2026, 12, 5), Wednesday, isento));
+            bool actual = Core.HasEmployeeAbsences(IdEmployee, new DateTime(2026, 12, 1), new DateTime(2026, 12, 5), Wednesday, isento);
+
+            Assert.True(actual == expected,
+                $"Absence of employee {absenceEmployee} on 2026-12-{absenceDay:00} with isento {isento}: " +
+                $"expected HasEmployeeAbsences to return {expected}, got {actual}.");
+        }
+
+        /// <summary>
+        /// Checks that an overtime row seeded before the call under test is really stored, so a
+        /// failed seed is reported as such instead of as a wrong split among the types.
+        /// </summary>
+        private void AssertSeededExtraHours(DateTime date, string hours)
+        {
+            DataTable seeded = Logic.DbMethods.GetEmployeeDatePeriodExtraHours(IdEmployee, date, date);
+            Assert.True(seeded.Rows.Count == 1,
+                $"Seeding {hours} h of {Day} on {date:yyyy-MM-dd} should store one row, but {seeded.Rows.Count} were found.");
         }
     }
 }
